The code that decodes an avatar packet changes the remote avatar while it is still reading. If the array ends early, the head has already moved and the rpm may already have reached the game state, while the hands, body or camera keep old values. An incoming packet should be applied whole or not at all; a short one may still raise the error it raises today. Reading and writing are also spelled out component by component, so comparing the two field orders is slow and error-prone. Make them easy to compare. The bytes sent must stay exactly as they are.

The trouble is in ParsePackatData, which mixes two jobs. It walks the byte array and, between reads, assigns to avatar.avatarUpdate. The head position is stored as soon as its three floats are decoded, before a single hand value has been read. The hands, settings and packet number follow after another run of reads, then the rpm, then the rotation and the body and camera positions. Each of those reads can throw, because BitConverter refuses to read past the end of the array, and the comment above the method says as much.

So the length of a bad packet decides how much of the avatar changes. Take an array of 60 bytes for an avatar that is known and initialised. The id and packet number use 8 bytes, the head 12, the first hand 28, and the position of the second hand 12, which is exactly 60. The next read, at index 60, throws. By then headPosition already holds the new value, while headLocalPosition, leftLocalPosition and the rest still belong to the previous packet.

A longer cut does more. With 100 bytes, the reads get through the settings, the mode, the rpm and the three rotation floats, and fail at index 100 on bodyAngleX. Today that means both hands and the rpm are stored, and the rpm has gone on to the game state for the avatar's seat, yet the rotation that was decoded successfully is not stored and the body never moves.

The cure is ordering: decode every field into locals first, and only then assign. I run the same reads in the same order, so the 60-byte array still throws at index 60 and the 100-byte one at index 100, with the same kind of exception from the same BitConverter call. What differs is that no assignment and no rpm call has happened by then. That is the one thing a caller can notice on the receiving side.

I considered comparing the length with the fixed size at the top and returning quietly. It would be shorter, but it turns an error into silence, and it would leave the interleaved code as hard to follow as before. Reading first gives the all-or-nothing result without a new rule about which arrays are acceptable. An array longer than 134 bytes also keeps working, since the trailing bytes are simply never read.

Moving all the reads to the top only helps if that section can be taken in at a glance, and at present it cannot. Every float costs two lines, one for the conversion and one for index += 4, so a quaternion takes nine lines with its declaration. I want small reading helpers that convert and advance together: one for an int, one for a float, and two built on the float one for Vector3 and Quaternion. The decoding then becomes one line per field apart from the two skipped bytes.

The writer deserves the same treatment, because the aim is to lay the two orders side by side. It already has SetBA, but only for single numbers, so a hand takes seven calls. Overloads for Vector3 and Quaternion that call the float version for x, y, z and then w produce the same floats in the same sequence. For a head at (1, 2, 3) the present three calls write 1, 2 and 3 as 12 bytes and leave index 12 higher; the single call does precisely that.

One trap comes with the Vector3 overload. Unity converts a Vector2 to a Vector3 implicitly, so SetBA(mousePos, ...) would compile and write 12 bytes where the layout has 8, shifting everything behind it. I therefore leave the two mouse components as separate float calls, read them back as two separate floats, and put a remark on the overload, since the compiler gives no warning about it.

A more ambitious design would be one routine that both reads and writes, driven by a direction flag, so the order exists only once. I decide against it here. The reader has to stop after the id to look up the avatar, and it skips the version and flying bytes instead of decoding them, so the shared routine would need exceptions from the start. It would also need a holder type for all the fields. Two short lists in matching order give most of the benefit with much less machinery.

The reader's local names need care as well. The writer sends the left hand first and the right hand second, but the reader calls the first block headLocalPos and the second LeftHandPos, with comments explaining the mismatch. I name the locals after what the sender put there, leftHandPos and rightHandPos, and keep the odd step at the assignment: the left hand still goes to headLocalPosition and headRotation, and the right hand to leftLocalPosition and leftRotation. Those target names stay untouched because other code probably reads them.

The id remains apart from the other fields. It is read first, the lookup follows, and the remaining reads happen only inside the isInitialized check. If I decoded the full array before the lookup, a short packet for an unknown avatar would begin to throw where it is ignored today. The id is also still read as a signed int although it is written as a uint, which gives the same value for any id up to int.MaxValue.

The two single bytes after the mouse values must still be stepped over in the reader, because the body position begins behind them. Forgetting them would not necessarily fail: the floats would be assembled from the wrong bytes and the avatar would land somewhere absurd. I keep both skips with their comments, in the reading section where they can be compared with the writer. The received body height is still overwritten by this client's camera height afterwards.

No public signature moves. AvatarDataSender creates an AvatarUpdate and calls SendUpdateAvatarPackets, and AvatarBox takes _myAvatarData when onAvatarUpdate fires; both keep compiling and get what they get now. The helpers are private by default, like the SetBA overloads. The comments do need attention: the description at the top of the file and the summary of ParsePackatData should say that decoding finishes before anything is applied.

A test should pin two things. First, a full 134-byte array with a distinct value in every float should put each value in the same avatar field as before, which catches a swapped line or a missed skip. Second, arrays of 60 and 100 bytes for an initialised avatar should throw and leave every field of avatarUpdate as it was, with no rpm forwarded for the longer one. On the sending side, comparing the array byte for byte for fixed input, using different values for the two hands, would confirm that the new overloads change nothing on the wire.

@@ -3,8 +3,9 @@
  * as an extension command, and decodes the same layout from incoming packets into the matching
  * remote avatar. SendUpdateAvatarPackets writes the fields in order with the SetBA overloads,
  * stores what it sent in the static _myAvatarData and raises onAvatarUpdate. ParsePackatData reads
- * the fields back at the same offsets, so any change to the writer's order or sizes must be made
- * in the reader and in BYTE_ARRAY_SIZE too. The constructor also hooks seat events so avatars are
+ * all fields back in the same order with the GetBA methods and only then applies them to the
+ * avatar, so any change to the writer's order or sizes must be made in the reader and in
+ * BYTE_ARRAY_SIZE too. The constructor also hooks seat events so avatars are
  * created or removed as pilots join and leave.
  */
 using System;
@@ -132,35 +133,21 @@
         SetBA((uint)packetNumber, byteArray, ref index);
 
         // pack position, rotation, scale evenly spaced through BA
-        SetBA(headPosition.x, byteArray, ref index);
-        SetBA(headPosition.y, byteArray, ref index);
-        SetBA(headPosition.z, byteArray, ref index);
+        SetBA(headPosition, byteArray, ref index);
 
         // Each hand sends its local position but its world rotation.
-        SetBA(leftHandPosition.x, byteArray, ref index);
-        SetBA(leftHandPosition.y, byteArray, ref index);
-        SetBA(leftHandPosition.z, byteArray, ref index);
-        SetBA(leftHandRotation.x, byteArray, ref index);
-        SetBA(leftHandRotation.y, byteArray, ref index);
-        SetBA(leftHandRotation.z, byteArray, ref index);
-        SetBA(leftHandRotation.w, byteArray, ref index);
-
-        SetBA(rightHandPosition.x, byteArray, ref index);
-        SetBA(rightHandPosition.y, byteArray, ref index);
-        SetBA(rightHandPosition.z, byteArray, ref index);
-        SetBA(rightHandRotation.x, byteArray, ref index);
-        SetBA(rightHandRotation.y, byteArray, ref index);
-        SetBA(rightHandRotation.z, byteArray, ref index);
-        SetBA(rightHandRotation.w, byteArray, ref index);
+        SetBA(leftHandPosition, byteArray, ref index);
+        SetBA(leftHandRotation, byteArray, ref index);
+
+        SetBA(rightHandPosition, byteArray, ref index);
+        SetBA(rightHandRotation, byteArray, ref index);
 
         SetBA((uint)settings, byteArray, ref index);
         SetBA((uint)avatarMode, byteArray, ref index);
 
         SetBA(fps, byteArray, ref index);
         
-        SetBA(rotation.x, byteArray, ref index);
-        SetBA(rotation.y, byteArray, ref index);
-        SetBA(rotation.z, byteArray, ref index);
+        SetBA(rotation, byteArray, ref index);
 
         SetBA(mousePos.x, byteArray, ref index);
         SetBA(mousePos.y, byteArray, ref index);
@@ -175,12 +162,8 @@
         {
             _cameraPosition = Vector3.zero;
         }
-        SetBA(bodyPosition.x, byteArray, ref index);
-        SetBA(bodyPosition.y, byteArray, ref index);
-        SetBA(bodyPosition.z, byteArray, ref index);
-        SetBA(_cameraPosition.x, byteArray, ref index);
-        SetBA(_cameraPosition.y, byteArray, ref index);
-        SetBA(_cameraPosition.z, byteArray, ref index);
+        SetBA(bodyPosition, byteArray, ref index);
+        SetBA(_cameraPosition, byteArray, ref index);
 
 
         ISFSObject bytes = new SFSObject();
@@ -246,6 +229,67 @@
     }
 
     /// <summary>
+    /// Writes x, y and z as three floats, 12 bytes in all. A Vector2 converts to Vector3 without a
+    /// cast and would take 12 bytes here too, so write its two parts with the float overload.
+    /// </summary>
+    void SetBA(Vector3 val, byte[] bArray, ref int index)
+    {
+        SetBA(val.x, bArray, ref index);
+        SetBA(val.y, bArray, ref index);
+        SetBA(val.z, bArray, ref index);
+    }
+
+    /// <summary>
+    /// Writes x, y, z and w as four floats, 16 bytes in all.
+    /// </summary>
+    void SetBA(Quaternion val, byte[] bArray, ref int index)
+    {
+        SetBA(val.x, bArray, ref index);
+        SetBA(val.y, bArray, ref index);
+        SetBA(val.z, bArray, ref index);
+        SetBA(val.w, bArray, ref index);
+    }
+
+    /// <summary>
+    /// Reads the 4 bytes written by the uint SetBA as a signed value and moves index past them.
+    /// </summary>
+    int GetBAInt(byte[] bArray, ref int index)
+    {
+        int val = BitConverter.ToInt32(bArray, index);
+        index += 4;
+        return val;
+    }
+
+    /// <summary>
+    /// Reads the 4 bytes written by the float SetBA and moves index past them.
+    /// </summary>
+    float GetBAFloat(byte[] bArray, ref int index)
+    {
+        float val = BitConverter.ToSingle(bArray, index);
+        index += 4;
+        return val;
+    }
+
+    Vector3 GetBAVector3(byte[] bArray, ref int index)
+    {
+        Vector3 val = Vector3.zero;
+        val.x = GetBAFloat(bArray, ref index);
+        val.y = GetBAFloat(bArray, ref index);
+        val.z = GetBAFloat(bArray, ref index);
+        return val;
+    }
+
+    Quaternion GetBAQuaternion(byte[] bArray, ref int index)
+    {
+        Quaternion val = new Quaternion();
+        val.x = GetBAFloat(bArray, ref index);
+        val.y = GetBAFloat(bArray, ref index);
+        val.z = GetBAFloat(bArray, ref index);
+        val.w = GetBAFloat(bArray, ref index);
+        return val;
+    }
+
+    /// <summary>
     /// Takes the raw bytes from the "da" key of an incoming object and decodes them in place.
     /// </summary>
     public void OnUserUdpUpdateAvatar(ISFSObject d)
@@ -256,18 +300,16 @@
 
     /// <summary>
     /// Reads the layout written by SendUpdateAvatarPackets. BitConverter throws if fewer than 4
-    /// bytes remain at a read, so the array must hold the full 134 bytes.
+    /// bytes remain at a read, so the array must hold the full 134 bytes. All reads come before
+    /// the first assignment, so an array that is too short leaves the avatar as it was.
     /// </summary>
     public void ParsePackatData(ref byte[] d)
     {
         int index = 0;
 
-        int avaterCuid = 0;
-        index = 0;
         // The sender wrote the id as a uint; reading the same 4 bytes as Int32 gives the same
         // value for ids up to int.MaxValue.
-        avaterCuid = BitConverter.ToInt32(d, index);
-        index += 4;
+        int avaterCuid = GetBAInt(d, ref index);
 
         var avatar = AvatarManager.Instance.FinduserDataByCrew(avaterCuid);
 
@@ -276,82 +318,49 @@
         if (avatar != null) {
 
             if (avatar.isInitialized) {
-                int packetNumber = BitConverter.ToInt32(d, index);
-                index += 4;
-
-                Vector3 headPos = Vector3.zero;
-
-                headPos.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                headPos.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                headPos.z = BitConverter.ToSingle(d, index);
-                index += 4;
+                // Same order as the writes in SendUpdateAvatarPackets. Nothing is assigned to the
+                // avatar until every read has succeeded.
+                int packetNumber = GetBAInt(d, ref index);
+                Vector3 headPos = GetBAVector3(d, ref index);
+
+                Vector3 leftHandPos = GetBAVector3(d, ref index);
+                Quaternion leftHandRot = GetBAQuaternion(d, ref index);
+
+                Vector3 rightHandPos = GetBAVector3(d, ref index);
+                Quaternion rightHandRot = GetBAQuaternion(d, ref index);
+
+                int settings = GetBAInt(d, ref index);
+                HeadsetModel avatarMode = (HeadsetModel)GetBAInt(d, ref index);
+
+                float rpm = GetBAFloat(d, ref index);
+                Vector3 bodyRotation = GetBAVector3(d, ref index);
+
+                // These hold the sender's mouse position, which SendUpdateAvatarPackets always
+                // writes as zero.
+                float bodyAngleX = GetBAFloat(d, ref index);
+                float bodyAngleY = GetBAFloat(d, ref index);
+
+                //skip version
+                index ++;
+                //skip is flying
+                index++;
+
+                Vector3 _avatarBodyPosition = GetBAVector3(d, ref index);
+                Vector3 _camerPos = GetBAVector3(d, ref index);
 
                 avatar.avatarUpdate.headPosition = headPos;
 
-
-                // This block holds the sender's left hand, stored below in the head-local fields.
-                Vector3 headLocalPos = Vector3.zero;
-
-                headLocalPos.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                headLocalPos.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                headLocalPos.z = BitConverter.ToSingle(d, index);
-                index += 4;
-
-                Quaternion headLocalRot = new Quaternion();
-                headLocalRot.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                headLocalRot.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                headLocalRot.z = BitConverter.ToSingle(d, index);
-                index += 4;
-                headLocalRot.w = BitConverter.ToSingle(d, index);
-                index += 4;
-
-
-                // This block holds the sender's right hand, stored below in the left-hand fields.
-                Vector3 LeftHandPos = Vector3.zero;
-
-                LeftHandPos.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                LeftHandPos.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                LeftHandPos.z = BitConverter.ToSingle(d, index);
-                index += 4;
-
-
-
-                Quaternion LeftHandRot = new Quaternion();
-                LeftHandRot.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                LeftHandRot.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                LeftHandRot.z = BitConverter.ToSingle(d, index);
-                index += 4;
-                LeftHandRot.w = BitConverter.ToSingle(d, index);
-                index += 4;
-
-                int settings = BitConverter.ToInt32(d, index);
-                index += 4;
-
-                HeadsetModel avatarMode = (HeadsetModel)BitConverter.ToInt32(d, index);
-                index += 4;
-
-                avatar.avatarUpdate.headLocalPosition = headLocalPos;
-                avatar.avatarUpdate.headRotation = headLocalRot;
-
-                avatar.avatarUpdate.leftLocalPosition = LeftHandPos;
-                avatar.avatarUpdate.leftRotation = LeftHandRot;
+                // The sender's left hand is kept in the head-local fields and its right hand in
+                // the left fields.
+                avatar.avatarUpdate.headLocalPosition = leftHandPos;
+                avatar.avatarUpdate.headRotation = leftHandRot;
+
+                avatar.avatarUpdate.leftLocalPosition = rightHandPos;
+                avatar.avatarUpdate.leftRotation = rightHandRot;
 
                 avatar.avatarUpdate.settings = settings;
                 avatar.avatarUpdate.avatarMode = avatarMode;
                 avatar.avatarUpdate.packetNumber = packetNumber;
-
-                float rpm = BitConverter.ToSingle(d, index);
-                index += 4;
 
                 avatar.avatarUpdate.rpm = rpm;
 
@@ -366,48 +375,9 @@
                     GameStateManager.instace.UpdateRightSnlRpm(rpm);
                 }
 
-                Vector3 bodyRotation = Vector3.zero;
-
-                bodyRotation.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                bodyRotation.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                bodyRotation.z = BitConverter.ToSingle(d, index);
-                index += 4;
-
-                // These hold the sender's mouse position, which SendUpdateAvatarPackets always
-                // writes as zero.
-                float bodyAngleX = BitConverter.ToSingle(d, index);
-                index += 4;
-                float bodyAngleY = BitConverter.ToSingle(d, index);
-                index += 4;
-
                 avatar.avatarUpdate.bodyAngleX = bodyAngleX;
                 avatar.avatarUpdate.bodyAngleY = bodyAngleY;
                 avatar.avatarUpdate.fbRotation = bodyRotation;
-
-                //skip version
-                index ++;
-                //skip is flying
-                index++;
-
-                // Offsets 108 and 109 were skipped above, so reading resumes at 110 with the body
-                // position.
-                Vector3 _avatarBodyPosition = Vector3.zero;
-                _avatarBodyPosition.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                _avatarBodyPosition.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                _avatarBodyPosition.z = BitConverter.ToSingle(d, index);
-                index += 4;
-
-                Vector3 _camerPos = Vector3.zero;
-                _camerPos.x = BitConverter.ToSingle(d, index);
-                index += 4;
-                _camerPos.y = BitConverter.ToSingle(d, index);
-                index += 4;
-                _camerPos.z = BitConverter.ToSingle(d, index);
-                index += 4;
 
                 // The received height is replaced by this client's camera height, so only x and z
                 // come from the sender.
